The seven tax description lookups each carry their own copy of the same opening and closing: begin with NA, stop if the code has no tax type, turn the stored Pos into a tax type, return the list. The rules about NA coming first and about an unmatched Pos are explained in only one of them, and two copies hide the output/input test at the end of another line. These shared rules should be stated and carried out once, leaving each lookup with only its own choices. Every lookup must keep offering exactly the same choices in the same order.

I start from what the seven lookups have in common. Each creates a list of its own enum, adds the NA member, checks taxCode.TaxType for null, casts taxCode.TaxType.Pos to PelriNo.Attributes.TaxType, and finally returns the list. Only the enum differs. What a reader wants from any of these methods is the choice of members per tax type, and that sits between two stretches of code that say nothing particular to the enum.

The cost of the repetition is mostly that the rules are detached from most of the code obeying them. The comments that NA always sits at index 0, that the cast relies on Pos matching the numeric values of Attributes.TaxType, and that callers get insertion order all live in the MV lookup. The KH, LK, PH, IN, general and SG lookups depend on the same rules without that explanation. Changing how the tax type is derived means finding and altering seven casts.

The copies have also drifted in layout. Most put the list creation and the Add of NA on one line. In the general lookup and the SG lookup, the test on taxCode.IsOutputTax follows the cast on the same line, after a run of spaces, and the general lookup even has a comment to say so. A comment whose job is to point out a hidden if is a good sign that the layout needs mending rather than explaining.

I want one private generic method, BuildLookup, to own the whole shared path. It takes the tax code, the NA member of the enum, and a delegate that appends members for a given tax type. It creates the list, adds NA, checks for a tax type, does the cast, calls the delegate and returns the list. Each public lookup becomes a single return statement whose lambda holds its existing selection code.

The NA member has to be an argument, because generic code cannot name a member of its type parameter. I could use default(T), but that quietly assumes NA has the numeric value zero in all seven enums. That is probably so, yet nothing in these methods relies on it today, and I see no reason to introduce the dependency. Passing TaxDescriptionMV.NA and its counterparts also keeps the first entry readable at each lookup, and it lets the compiler infer the type argument.

I considered having the shared method choose the direction too, with one delegate for output codes and another for input codes. The LK lookup argues against that: its summary says IsOutputTax is not consulted, so it would have to supply the same mapping twice or need a special form. With a single delegate, a lookup that cares about direction tests taxCode.IsOutputTax itself, and LK goes straight to its switch.

Another route is to replace the switches with static tables keyed by tax type. That would restate every member of every enum merely to remove the surrounding scaffolding, and a slip in copying would silently lose a choice. The switches are clear as they stand. Placed in a lambda block, they keep their present text and even their indentation, so the mappings themselves are not at risk.

A smaller helper that only returns the tax type through an out parameter would be the cautious option. It would centralise the cast, but every lookup would still create its list, add NA, branch and return. The rule that NA comes first would remain a convention followed seven times instead of something the structure guarantees, so I do not think it goes far enough.

Take a code whose TaxType is null. Today the LK lookup builds a list, adds TaxDescriptionLK.NA, skips the block and returns a list holding NA alone. With the shared method, NA is added first, the null check fails, the delegate is never called, and the result is again NA alone. IsOutputTax is still not read for such a code, because the test sits inside the delegate.

Now take a code whose tax type leads to the last case of the LK switch, the one that adds TaxDescriptionLK.ZR. Today the result is NA, ZR. Afterwards BuildLookup adds NA, passes the list and the cast value to the lambda, the same case adds ZR, and the result is NA, ZR once more. A Pos that matches no case still falls through the switch, adds nothing, and leaves NA by itself.

Failure behaviour matters as well. A null taxCode fails today when its TaxType is read, and it still does, since the shared method reads the same property without a new guard. Nor do I add a check that Pos is a defined value of the enum. Rejecting an unknown Pos would turn a list of NA into an exception, which is a different decision and not part of this work.

The public surface stays put. TaxCodes returns these lists directly from its own members, so the names, the TaxCodes parameter and the IList return types must not move. The object behind the interface is still a freshly built List of the enum on every call, so a caller that alters its list affects nobody else. The extra cost is one delegate per call, and one captured parameter where direction is tested, which is negligible beside building the list.

The comments need to move with the code. The notes on NA, on the cast and on insertion order belong in BuildLookup, where they now speak for all seven lookups. The remark in the general lookup about the test sharing a line with the cast would become false, so it goes, and the test gets a line of its own there and in SG. The summaries on the individual lookups describe their choices, and those remain true.

A test should pin down the exact sequence for each enum, not just membership: NA at index 0 and alone for a null tax type, NA alone for an unmatched Pos, and the full ordered list for each handled type in both directions. It should also call a lookup twice and confirm that two separate lists come back. TaxCodes is probably a persistent class, so how to build one cheaply in a test still has to be checked.

@@ -20,17 +20,43 @@
     /// </summary>
     internal static class TaxDescriptionLookupSourceHelper
     {
-        public static System.Collections.Generic.IList<TaxDescriptionMV> GetTaxDescriptionMV_Lookup(TaxCodes taxCode)
+        /// <summary>
+        /// The path shared by every lookup below. The list starts with the NA member of the enum.
+        /// If the code has a tax type, addMembers is then called once, with the list and that tax
+        /// type, to append what the enum offers for it. A code without a tax type never reaches
+        /// addMembers, so its list is NA alone.
+        /// </summary>
+        /// <typeparam name="T">The tax description enum of the lookup.</typeparam>
+        /// <param name="taxCode">The row to build the list for. Its TaxType may be null.</param>
+        /// <param name="notApplicable">
+        /// The NA member of T, passed in because generic code cannot name a member of T.
+        /// </param>
+        /// <param name="addMembers">
+        /// Appends the type-specific members, and nothing for a tax type it does not cover.
+        /// </param>
+        private static System.Collections.Generic.IList<T> BuildLookup<T>(TaxCodes taxCode, T notApplicable, System.Action<System.Collections.Generic.List<T>, PelriNo.Attributes.TaxType> addMembers)
+            where T : struct
         {
             // NA goes in first, so the lookup is never empty and NA always sits at index 0, ahead
             // of the type-specific members.
-            System.Collections.Generic.List<TaxDescriptionMV> CustomSource = new System.Collections.Generic.List<TaxDescriptionMV>(); CustomSource.Add(TaxDescriptionMV.NA);
+            System.Collections.Generic.List<T> CustomSource = new System.Collections.Generic.List<T>();
+            CustomSource.Add(notApplicable);
             if (taxCode.TaxType != null)
             {
                 // The cast relies on the Pos numbers stored in TaxTypes rows matching the numeric
-                // values of Attributes.TaxType. A Pos that matches no case yields a list of NA
-                // alone.
+                // values of Attributes.TaxType. A Pos that matches no case in addMembers yields a
+                // list of NA alone.
                 PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);
+                addMembers(CustomSource, TaxTypeId);
+            }
+            // Callers get the members in insertion order: NA first, then the members in the order
+            // addMembers appended them.
+            return CustomSource;
+        }
+        public static System.Collections.Generic.IList<TaxDescriptionMV> GetTaxDescriptionMV_Lookup(TaxCodes taxCode)
+        {
+            return BuildLookup(taxCode, TaxDescriptionMV.NA, (CustomSource, TaxTypeId) =>
+            {
                 // Output and input codes get separate sets. For example, an output SR code returns
                 // NA, SR, TGSTST, while an input SR code returns NA, GCE, GIPTX, TGSTIP.
                 if (taxCode.IsOutputTax)
@@ -70,10 +96,7 @@
                             break;
                     }
                 }
-            }
-            // Callers get the members in insertion order: NA first, then the array members in the
-            // order written.
-            return CustomSource;
+            });
         }
         /// <summary>
         /// Same shape as the MV lookup. Output codes have no EX case and input codes cover only SR
@@ -82,10 +105,8 @@
         /// </summary>
         public static System.Collections.Generic.IList<TaxDescriptionKH> GetTaxDescriptionKH_Lookup(TaxCodes taxCode)
         {
-            System.Collections.Generic.List<TaxDescriptionKH> CustomSource = new System.Collections.Generic.List<TaxDescriptionKH>(); CustomSource.Add(TaxDescriptionKH.NA);
-            if (taxCode.TaxType != null)
-            {
-                PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);
+            return BuildLookup(taxCode, TaxDescriptionKH.NA, (CustomSource, TaxTypeId) =>
+            {
                 if (taxCode.IsOutputTax)
                 {
                     switch (TaxTypeId)
@@ -113,8 +134,7 @@
                             break;
                     }
                 }
-            }
-            return CustomSource;
+            });
         }
         /// <summary>
         /// Unlike the other lookups, IsOutputTax is not consulted. SR gives NA, VAT, NBT and ZR
@@ -122,10 +142,8 @@
         /// </summary>
         public static System.Collections.Generic.IList<TaxDescriptionLK> GetTaxDescriptionLK_Lookup(TaxCodes taxCode)
         {
-            System.Collections.Generic.List<TaxDescriptionLK> CustomSource = new System.Collections.Generic.List<TaxDescriptionLK>(); CustomSource.Add(TaxDescriptionLK.NA);
-            if (taxCode.TaxType != null)
-            {
-                PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);
+            return BuildLookup(taxCode, TaxDescriptionLK.NA, (CustomSource, TaxTypeId) =>
+            {
                 switch (TaxTypeId)
                 {
                     case PelriNo.Attributes.TaxType.SR: //Standard Rated
@@ -135,8 +153,7 @@
                         CustomSource.Add(TaxDescriptionLK.ZR);
                         break;
                 }
-            }
-            return CustomSource;
+            });
         }
         /// <summary>
         /// SR, ZR, EX and OS each have a case in both directions, so for these four types the list
@@ -145,10 +162,8 @@
         /// </summary>
         public static System.Collections.Generic.IList<TaxDescriptionPH> GetTaxDescriptionPH_Lookup(TaxCodes taxCode)
         {
-            System.Collections.Generic.List<TaxDescriptionPH> CustomSource = new System.Collections.Generic.List<TaxDescriptionPH>(); CustomSource.Add(TaxDescriptionPH.NA);
-            if (taxCode.TaxType != null)
-            {
-                PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);
+            return BuildLookup(taxCode, TaxDescriptionPH.NA, (CustomSource, TaxTypeId) =>
+            {
                 if (taxCode.IsOutputTax)
                 {
                     switch (TaxTypeId)
@@ -185,8 +200,7 @@
                             break;
                     }
                 }
-            }
-            return CustomSource;
+            });
         }
         /// <summary>
         /// Only SR adds members. An OS, EX or ZR code returns NA alone, just as unlisted types do.
@@ -195,10 +209,8 @@
         /// </summary>
         public static System.Collections.Generic.IList<TaxDescriptionIN> GetTaxDescriptionIN_Lookup(TaxCodes taxCode)
         {
-            System.Collections.Generic.List<TaxDescriptionIN> CustomSource = new System.Collections.Generic.List<TaxDescriptionIN>(); CustomSource.Add(TaxDescriptionIN.NA);
-            if (taxCode.TaxType != null)
-            {
-                PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);
+            return BuildLookup(taxCode, TaxDescriptionIN.NA, (CustomSource, TaxTypeId) =>
+            {
                 if (taxCode.IsOutputTax)
                 {
                     switch (TaxTypeId)
@@ -227,8 +239,7 @@
                             break;
                     }
                 }
-            }
-            return CustomSource;
+            });
         }
         /// <summary>
         /// The broadest lookup. It also handles the NA tax type, giving GS for output codes and
@@ -237,12 +248,9 @@
         /// </summary>
         public static System.Collections.Generic.IList<TaxDescription> GetTaxDescription_Lookup(TaxCodes taxCode)
         {
-            System.Collections.Generic.List<TaxDescription> CustomSource = new System.Collections.Generic.List<TaxDescription>(); CustomSource.Add(TaxDescription.NA);
-            if (taxCode.TaxType != null)
-            {
-                // The IsOutputTax test shares this line with the cast, and both branches switch on
-                // the same TaxTypeId.
-                PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);                if (taxCode.IsOutputTax)
+            return BuildLookup(taxCode, TaxDescription.NA, (CustomSource, TaxTypeId) =>
+            {
+                if (taxCode.IsOutputTax)
                 {
                     switch (TaxTypeId)
                     {
@@ -287,8 +295,7 @@
                             break;
                     }
                 }
-            }
-            return CustomSource;
+            });
         }
         /// <summary>
         /// The only lookup that reads the DM, NR, DE and IM tax types: DM for output codes, and NR,
@@ -296,12 +303,9 @@
         /// </summary>
         public static System.Collections.Generic.IList<TaxDescriptionSG> GetTaxDescriptionSG_Lookup(TaxCodes taxCode)
         {
-            System.Collections.Generic.List<TaxDescriptionSG> CustomSource = new System.Collections.Generic.List<TaxDescriptionSG>();            CustomSource.Add(TaxDescriptionSG.NA);
-
-
-            if (taxCode.TaxType != null)
-            {
-                PelriNo.Attributes.TaxType TaxTypeId = ((PelriNo.Attributes.TaxType)taxCode.TaxType.Pos);                if (taxCode.IsOutputTax)
+            return BuildLookup(taxCode, TaxDescriptionSG.NA, (CustomSource, TaxTypeId) =>
+            {
+                if (taxCode.IsOutputTax)
                 {
                     switch (TaxTypeId)
                     {
@@ -353,9 +357,7 @@
                             break;
                     }
                 }
-            }
-
-            return CustomSource;
+            });
         }
     }
     /// <summary>
